A config only knows one file. When that file is missing, reads give an empty string and writes and saves quietly do nothing, so a fresh installation can neither start from sensible values nor store its own. A key absent from an older file also reads as empty.

Let callers open a config with a second file name, a file of default values. Keys missing from the config file should then read from the defaults, writes, updates and saves should work even before the config file exists, and the defaults file must never be changed. Opening with one name must behave as today.

The class holds one document, loaded from one file. The header comment states the consequence plainly: if the file does not exist, the document stays null, reads return "", and writes and Save do nothing. For a program started for the first time this is the worst moment to go silent, because the settings a user enters are accepted and then dropped without any sign.

The second half of the problem appears when the file does exist but is older than the program. ReadString walks the elements named section, and if none of them carries the attribute it returns the initial "". The comment there admits that a missing key and a stored empty value look the same to callers. So each caller that needs a sensible starting value has to carry its own idea of it, and two callers can easily disagree.

The class already hints at the answer. There is a field, configcreatefile, whose summary says only that it is a default path. As far as I can tell nothing gives it a value, so it is probably the remains of an intention like this one. Using it for the path of a defaults file gives it a real meaning and avoids a second field for the same idea.

I want the defaults to be a separate, read-only layer. The obvious alternative is to copy the defaults file to the config path when the config is missing. That solves the first start but not the older file, since a key introduced later would still read as "". It also freezes every default at the moment of copying, and a default improved later would never reach anyone who already has a file.

Another alternative is to merge the missing keys into the loaded document at start. Then the next save would write all of them to disk, and a value the user chose could no longer be told from one that was merely inherited. Keeping two documents and consulting the second only when the first has no answer leaves the stored file small and honest.

The entry point is a constructor taking two names, which chains to the existing one. The one-name constructor keeps its body, so existing callers get what they get now. The new one loads the defaults into a local document and assigns it to defaultdoc only after the load succeeds. A defaults file that is absent or unreadable therefore leaves defaultdoc null, and the object behaves as if only the first name had been given.

If there is no config document but there are defaults, the constructor builds an empty document whose root has the same name and namespace as the root of the defaults. This is what makes WriteString and Save useful before the file exists. Nothing touches the disk at construction; the file comes into being at the first save. I take the root name from the defaults because inventing one would produce files that look different from the ones shipped by hand.

WriteString, ReadString and UpdateString each contain the same loop over the elements named section. With a second document to consult, those copies would multiply, so I put the lookup into one private helper, FindKey, which takes the document as an argument and returns the first attribute found or null. Document order is kept, so a file with several elements of the same name still answers as before. A null document simply yields null, which covers the early return ReadString has now.

Take a config file containing <root><s a="1"/></root> and defaults containing <root><s a="5" b="7"/></root>. Today ReadString("s", "b") on that config gives "", because the only s element has no b. With the defaults supplied it gives "7", while ReadString("s", "a") gives "1" from the config file. If the config file held b="" instead, the answer would stay "", since a stored empty value is a real choice and must win over the default.

Now take the same defaults with no config file at all. Today WriteString("s", "b", "9") returns at its null check and nothing is kept. With the new constructor the document has an empty root, FindKey finds nothing in it, and a new s element with b="9" is appended. A later Save writes that to the config path, ReadString("s", "b") gives "9", and "a" still reads "5" from the defaults.

UpdateString needs more thought than the others. Its contract is to modify a key that exists, and with no match it changes nothing but still saves. A key known only from the defaults does exist from the caller's point of view, because ReadString returns a value for it, so ignoring the update would be surprising. In that case I let it go through WriteString, which places the value in the config's own document. A key found in neither file is still not added, although the unconditional Save then creates a config file with an empty root if there was none.

The defaults must never be altered, and that follows from who receives which document: only xdoc is ever assigned to or appended to, and only nodes found in xdoc get a new Value. The node FindKey returns from defaultdoc is used for reading or for a null comparison. I note this next to the write path, since handing the wrong document to the helper would be the easiest way to break it later.

A config file that exists but cannot be parsed is a separate matter. It probably leaves a document without a root element, and then the lookup fails on DocumentElement just as the present loops would. I keep that even when defaults are given. Falling back quietly would hide the damage, and building a fresh document would invite the next save to overwrite a file someone might still repair. For that reason the new constructor starts an empty document only when xdoc is null.

Tests should pin the precedence first: own value, then default, then "", including the stored empty value. They should also cover a missing config file with defaults, where a write followed by a save and a reopen with one name returns the value, and an update of a defaults-only key, which must land in the config file while the defaults file stays byte for byte the same. Finally, the one-name constructor on a missing file must still read "" and create nothing.

@@ -1,9 +1,14 @@
 /*
  * Treats an XML file as a key/value store held in memory: a value is an attribute named key on an
  * element named section, found anywhere beneath the root element. The constructor loads the file
- * only if it exists; otherwise the document stays null, reads return "", and writes and Save do
- * nothing. WriteString changes only the in-memory document and needs a later Save, while
- * UpdateString saves by itself. Lookups take the first matching element in document order.
+ * only if it exists; otherwise, unless defaults are given, the document stays null, reads return
+ * "", and writes and Save do nothing. WriteString changes only the in-memory document and needs a
+ * later Save, while UpdateString saves by itself. Lookups take the first matching element in
+ * document order.
+ *
+ * A second file may supply default values. A key missing from the first file is then read from
+ * the defaults, and a missing first file starts as an empty document that Save can create. The
+ * defaults file itself is only ever read.
  */
 using System;
 using System.Linq;
@@ -21,9 +26,13 @@
         /// </summary>
         private string filename;
         /// <summary>
-        /// 默认路径
+        /// 默认值文件的路径[没有默认值文件时为空]
         /// </summary>
         private string configcreatefile;
+        /// <summary>
+        /// 默认值XML文档对象[只读，不保存]
+        /// </summary>
+        private XmlDocument defaultdoc;
         /// <summary>
         /// XML文档对象
         /// </summary>
@@ -59,6 +68,56 @@
             }
         }
         /// <summary>
+        /// 构造函数[带默认值文件]
+        /// </summary>
+        /// <param name="FileName">配置文件名</param>
+        /// <param name="DefaultFileName">默认值文件名[只读取，不修改]</param>
+        public Config(string FileName, string DefaultFileName)
+            : this(FileName)
+        {
+            this.configcreatefile = DefaultFileName;
+            try
+            {
+                if (File.Exists(this.configcreatefile))
+                {
+                    // Assigned only after a successful Load, so unreadable defaults count as none.
+                    XmlDocument loaded = new XmlDocument();
+                    loaded.Load(this.configcreatefile);
+                    this.defaultdoc = loaded;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Only a missing file gets a fresh document; one that exists but could not be parsed
+            // is left alone, so that a later Save does not overwrite it.
+            if (this.xdoc == null && this.defaultdoc != null)
+            {
+                XmlElement root = this.defaultdoc.DocumentElement;
+                XmlDocument created = new XmlDocument();
+                created.AppendChild(created.CreateXmlDeclaration("1.0", "utf-8", null));
+                created.AppendChild(created.CreateElement(root.Name, root.NamespaceURI));
+                this.xdoc = created;
+            }
+        }
+        /// <summary>
+        /// 在指定文档中查找键，返回第一个匹配的属性，找不到则返回null
+        /// </summary>
+        /// <param name="doc">XML文档对象</param>
+        /// <param name="section">节点名称</param>
+        /// <param name="key">键</param>
+        /// <returns></returns>
+        private static XmlNode FindKey(XmlDocument doc, string section, string key)
+        {
+            if (doc == null) return null;
+            foreach (XmlNode xe in doc.DocumentElement.GetElementsByTagName(section))
+            {
+                XmlNode found = xe.Attributes.GetNamedItem(key);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        /// <summary>
         /// 写入
         /// </summary>
         /// <param name="section">节点名称[如果存在则修改]</param>
@@ -71,16 +130,14 @@
             // Example: with two elements named s, the first holding attribute a and the second
             // holding b, WriteString("s","b","9") skips the first, sets b to 9 on the second and
             // returns without adding anything.
-            foreach (XmlNode xe in xdoc.DocumentElement.GetElementsByTagName(section))
+            XmlNode existing = FindKey(this.xdoc, section, key);
+            if (existing != null)
             {
-                XmlNode existing = xe.Attributes.GetNamedItem(key);
-                if (existing != null)
-                {
-                    existing.Value = strVal;
-                    return;
-                }
+                existing.Value = strVal;
+                return;
             }
-            // Appends a new element only when no existing section holds the key.
+            // Appends a new element only when no existing section holds the key. The defaults are
+            // not searched here: a key that only they hold is added to this document instead.
             XmlNode newElem = xdoc.CreateElement(section);
 
             // Reached only when no element named section holds key; a new element with just this
@@ -97,23 +154,15 @@
         /// <returns></returns>
         public string ReadString(string section, string key)
         {
-            // Empty is returned for a missing document, section or key, the same as for a stored
-            // empty value, so callers cannot tell these apart.
+            // Empty is returned when neither the file nor the defaults hold the key, the same as
+            // for a stored empty value, so callers cannot tell these apart.
             string str = "";
-            //判断文档是否为空，为空则返回空
-            if (this.xdoc == null) return str;
-
-            XmlNodeList configlistitem = this.xdoc.DocumentElement.GetElementsByTagName(section);
-            XmlNode configNode;
-            foreach (XmlNode xe in configlistitem)
-            {
-                configNode = xe.Attributes.GetNamedItem(key);
-                if (configNode != null)
-                {
-                    str = configNode.Value;
-                    break;
-                }
-            }
+            XmlNode configNode = FindKey(this.xdoc, section, key);
+            //配置文件中没有该键时，读取默认值[已保存的空值优先于默认值]
+            if (configNode == null)
+                configNode = FindKey(this.defaultdoc, section, key);
+            if (configNode != null)
+                str = configNode.Value;
             return str;
         }
         /// <summary>
@@ -127,16 +176,15 @@
             try
             {
                 if (this.xdoc == null) return;
-                XmlNodeList configlistitem = this.xdoc.DocumentElement.GetElementsByTagName(section);
-                XmlNode configNode;
-                foreach (XmlNode xe in configlistitem)
+                XmlNode configNode = FindKey(this.xdoc, section, key);
+                if (configNode != null)
                 {
-                    configNode = xe.Attributes.GetNamedItem(key);
-                    if (configNode != null)
-                    {
-                        configNode.Value = strVal;
-                        break;
-                    }
+                    configNode.Value = strVal;
+                }
+                else if (FindKey(this.defaultdoc, section, key) != null)
+                {
+                    // The key exists only as a default: store the new value in the own document.
+                    WriteString(section, key, strVal);
                 }
                 // Saves whether or not a match was found; an exception from the lookup or the save
                 // is caught below and the call returns normally.
